Copying one ScannerModelMcmDelta into another is all or nothing today. Someone who wants to take over only the Az_ terms or only the El_ terms from another delta has to assign them by hand, and a hand-written list goes stale as soon as a parameter is added, which is what the ScannerModelParam marker is meant to prevent. Let callers choose which of these sets to copy: the Az_ terms, the El_ terms, the remaining parameters, or any combination. Parameters outside the choice keep their values. The existing full copy and the plain marker must keep working as they do now.

CopyFrom walks the public instance properties of the object, keeps those that carry ScannerModelParamAttribute, and writes the other delta's value into each. The attribute is an empty class, so all it can say about a property is that it is a parameter. The filter asks only whether the marker is present, and so the copy has exactly one possible extent: everything that is marked.

That is too coarse for a delta whose parameters already fall into visible families. Four of them start with Az_ and four start with El_. Taking over one family while keeping the other is a reasonable thing to want from such an object, and the only way to do it now is a run of assignments at the call site. Such a run has precisely the weakness the attribute's own summary describes: somebody adds a parameter and forgets to extend the copy.

The cause is that the family of a parameter lives nowhere but in its name. The loop has nothing to select on, so the information has to be put where the loop can read it. The natural place is the marker itself, because it already sits on each parameter and is already what the copy consults. I let it carry a group, with bare markers falling into a general group, and I give the Az_ and El_ properties their groups explicitly.

I consider matching on the property name instead, since the prefixes are right there. It would take fewer lines, but it turns a naming habit into behaviour: a rename would silently move a parameter out of its family, and a misspelled prefix would do the same without any complaint from the compiler. A declared group is checked at compile time and can be read next to the property it concerns.

Separate methods for the Az_ and El_ sets are the other obvious route. Each would either repeat the loop or list its properties, and combinations would need yet more methods. A flags enum covers single sets and combinations with one parameter. General is 1, Az is 2 and El is 4, so a test with a bitwise and decides whether a property takes part.

The attribute also matters beyond this class. The compensator filters properties by whether ScannerModelParamAttribute is present, so the marker must stay usable without arguments and its presence must mean what it means today. An optional constructor argument gives me that: a plain ScannerModelParam still compiles, still yields a non-null attribute, and merely reports the general group. Code that never looks at the group is unaffected.

For the copy itself I add an overload and leave the one-argument form in place, rather than giving that form an optional second parameter. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to a delegate that takes a single delta. I have no particular reason to expect such a use, yet the overload costs little and rules the question out. The old form simply asks for all groups, so there is still only one loop to maintain.

Having two overloads has one side effect in the documentation. The attribute's summary refers to CopyFrom without a parameter list, and that reference becomes ambiguous once there are two candidates. I spell out the signatures there, and use the same summary to say which method copies everything marked and which one obeys the group.

The value that stands for every group deserves some care. Writing it as the combination of the three known groups would work today, but adding a fourth group and forgetting to extend the combination would drop those parameters from the full copy without a sound. That is the same kind of omission the marker exists to avoid. I define it with all bits set instead, so any group added later as its own bit is included automatically.

Take a target with Az_AzC at 0.1 and El_ElS at 0.2, and a source with 0.5 and 0.7. Under the present loop both properties are marked, both are copied, and the target ends at 0.5 and 0.7; no call leaves El_ElS alone. With the Az group requested, Az_AzC gives 2 and 2, which is nonzero, so it becomes 0.5. El_ElS gives 4 and 2, which is zero, so it stays at 0.2. The one-argument call still ends at 0.5 and 0.7.

Combinations follow from the same test. Asking for Az and El together is the value 6, and both properties in the example pass it, while a parameter with the bare marker has group 1 and is left as it was. Asking for no group at all matches nothing, so the call leaves the target untouched. That seems the honest reading of an empty choice, and I do not turn it into an error.

A null source needs an accurate comment more than new handling. Today GetValue throws as soon as the first marked property is reached, and the full copy keeps doing so because every group is requested. With an empty choice the loop body never runs, so a null source goes unnoticed there. The comment above the loop says that null throws, so I reword it to say that this happens once a parameter is selected. A property without the marker is still skipped silently, and the comment keeps that warning too.

One weak spot remains by design: a parameter explicitly marked with the empty group would never be copied, not even by the full copy. The constructor's documentation asks for a single group, and the enum documents the empty value as selecting nothing, so doing this would take a deliberate mistake. A new Az_ parameter given only the bare marker is the likelier slip. It lands in the general group, so the full copy still carries it and only the narrow copy misses it.

Tests should fill a source with distinct nonzero values and a target with different ones, then check each group alone, the Az and El pair, the empty choice and the full copy. In every case the properties outside the choice must be checked for their old values, not just the chosen ones for their new values. One more check is worth having: every marked property whose name starts with Az_ or El_ should declare the matching group, which would catch that slip. The matching runs on the property's attribute at each call, as the present filter does, so I see no need for any stored lookup.

@@ -5,12 +5,62 @@
 namespace AlbeNex.LR.Common11.Compensation;
 
 /// <summary>
-/// All properties with this attribute will be copied in the <see cref="ScannerModelMcmDelta.CopyFrom"/> method.
+/// All properties with this attribute will be copied in the
+/// <see cref="ScannerModelMcmDelta.CopyFrom(ScannerModelMcmDelta)"/> method. The group decides whether
+/// <see cref="ScannerModelMcmDelta.CopyFrom(ScannerModelMcmDelta, ScannerModelParamGroups)"/> copies them as well.
 /// Purpose is to avoid forgetting to update the copy function if new params are added.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 internal class ScannerModelParamAttribute : Attribute
 {
+    /// <summary>
+    /// Marks a property as a model parameter.
+    /// </summary>
+    /// <param name="group">the single group the parameter belongs to</param>
+    public ScannerModelParamAttribute(ScannerModelParamGroups group = ScannerModelParamGroups.General)
+    {
+        Group = group;
+    }
+
+    /// <summary>
+    /// The group the parameter belongs to.
+    /// </summary>
+    public ScannerModelParamGroups Group
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// Groups of model parameters that can be copied independently of each other.
+/// </summary>
+[Flags]
+internal enum ScannerModelParamGroups
+{
+    /// <summary>
+    /// Selects no parameter at all. Not meant to be used on a parameter.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Parameters that are not assigned to a more specific group.
+    /// </summary>
+    General = 1,
+
+    /// <summary>
+    /// The Az_ terms.
+    /// </summary>
+    Az = 2,
+
+    /// <summary>
+    /// The El_ terms.
+    /// </summary>
+    El = 4,
+
+    /// <summary>
+    /// Every group. All bits are set so that groups added later are included automatically.
+    /// </summary>
+    All = ~0,
 }
 
 /// <summary>
@@ -74,56 +124,56 @@
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.Az)]
     public double Az_AzC
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.Az)]
     public double Az_AzS
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.Az)]
     public double Az_2AzC
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.Az)]
     public double Az_2AzS
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.El)]
     public double El_ElS
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.El)]
     public double El_ElC
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.El)]
     public double El_2AzC
     {
         get;
         set;
     }
 
-    [ScannerModelParam]
+    [ScannerModelParam(ScannerModelParamGroups.El)]
     public double El_2AzS
     {
         get;
@@ -144,13 +194,31 @@
     /// <param name="other">other dt whose values you want to copy</param>
     public void CopyFrom(ScannerModelMcmDelta other)
     {
+        CopyFrom(other, ScannerModelParamGroups.All);
+    }
+
+    /// <summary>
+    /// Copies only the parameters of the given groups. All other parameters keep their current values.
+    /// </summary>
+    /// <param name="other">other dt whose values you want to copy</param>
+    /// <param name="groups">groups to copy, can be combined</param>
+    public void CopyFrom(ScannerModelMcmDelta other, ScannerModelParamGroups groups)
+    {
         // Only public instance properties marked ScannerModelParam are copied. A new parameter
-        // without the attribute is silently left out. A null other makes GetValue throw.
-        foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetCustomAttribute<ScannerModelParamAttribute>() != null))
+        // without the attribute is silently left out. A null other makes GetValue throw as soon
+        // as a parameter is selected.
+        foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => IsInGroups(p, groups)))
         {
             // Values are doubles, so this is a plain value copy with no shared state between the
             // two objects.
             prop.SetValue(this, prop.GetValue(other));
         }
     }
+
+    private static bool IsInGroups(PropertyInfo prop, ScannerModelParamGroups groups)
+    {
+        // Properties without the attribute are not parameters and belong to no group.
+        var param = prop.GetCustomAttribute<ScannerModelParamAttribute>();
+        return param != null && (param.Group & groups) != ScannerModelParamGroups.None;
+    }
 }
